The Office 2003-style toolbar renderer lets users recolour only the gradients: the bar, the extension button, and the hot and pressed states. The other colours it paints cannot be changed. The bottom line, the grip dots, the separator lines, the focus border and the black-and-white arrows are either stored with no way to set them or hard-coded.

A custom scheme, such as a dark one, ends up with light grip dots and black arrows that clash with it.

Every colour that an enabled toolbar part draws should be settable like the gradient colours, with the same defaults and the same repaint behaviour. Disabled parts keep their grey look.

The renderer keeps all its colours in the jagged array _cols. Rows 0 to 3 are gradient pairs, and each has public properties such as BarGradientTop or PressedFocusBottom. Each setter writes the array slot and calls RepaintBars. Row 4 is different. According to its doc comment it holds four single colours: the bar's bottom line and dark grip dots in [0], the light grip dots in [1], the separator line in [2] and the focus border in [3]. Nothing outside the class can read or write them, so they are fixed at 59,97,156 / 241,249,255 / 106,140,203 / 0,0,128.

Several colours are not in _cols at all. DrawExtensionArrow fills its triangle with Brushes.Black and its shadow with Brushes.White, and draws the bar over the arrow with Pens.Black and Pens.White. DrawToolBarSeparator draws its etched highlight with Pens.White. The drop-down triangle in DrawToolBarDropDownButton uses Brushes.Black, and so does the combo-box triangle in DrawToolBarComboBox. A user who changes BarGradientTop and BarGradientBottom to a dark pair still gets black arrows and a white highlight line on top of it.

The fix follows the pattern already in place. I expose the four row-4 colours as properties. I add a row 5 for the colours that are hard-coded today: the arrow colour in [0], the arrow highlight in [1] and the separator highlight in [2]. The drawing code then reads from _cols instead of the stock brushes and pens. Every property gets a DefaultValue that matches its initial array entry, so the designer and property grid behave as they do for the gradient properties. Reset works, and untouched values are not serialised.

For drawing I reuse _brsFill and _pnBorder, which the file already recolours before each use, as in DrawToolBarGrip and DrawToolBarSeparator. I considered allocating a SolidBrush or Pen per call inside a using block, as the combo box does for its gradient pen. That would add allocations to every paint of every button, though, and the existing style sets .Color on a shared object and draws immediately. Since _brsFill has a settable Color, it is probably a SolidBrush. _pnBorder is probably one pixel wide, because it draws one-pixel borders and the bottom line. That matches Pens.Black and Pens.White, so the default output should come out pixel for pixel the same.

The separate arrow highlight is worth keeping. DrawExtensionArrow relies on a light triangle offset one pixel right and down, plus a light line under the dark bar, to look embossed. A single arrow colour would lose that. The separator highlight is a different role: the etched line next to the separator. On a dark bar a user may want a mid tone there rather than the shadow colour of the arrow. So I keep it apart from the arrow highlight even though both default to white.

Disabled parts deliberately keep their hard-coded colours: Pens.Gray and Pens.Silver for the separator and Brushes.DimGray for the drop-down triangle. The task only concerns the colours of enabled parts, and a disabled look in fixed greys is what users expect.

In DrawToolBarSeparator this means restructuring the method. The highlight line used to be picked by a conditional expression after the if/else, so I move it into each branch. The enabled branch sets _pnBorder to _cols[5][2] and draws the second line at rct.X + 5. The disabled branch draws the Silver line. The coordinates stay the same.

In DrawToolBarDropDownButton the conditional brush expression becomes a local Brush. It starts at Brushes.DimGray and switches to _brsFill, recoloured with _cols[5][0], when the state is not disabled. That keeps the disabled case exactly as it is. It also sidesteps mixing a SolidBrush and a Brush in one ternary. In DrawToolBarComboBox the triangle is drawn last, after the divider line that uses _pnBorder. Recolouring _brsFill therefore does not disturb the border colour set earlier in that method.

The extension arrow is drawn after the background fills in both the floating and in-bar branches. It sets its own colours right before each of its four draw calls. Whatever colour an earlier fill left in _brsFill or _pnBorder therefore does not matter. The ordering is the same as today: white triangle, black triangle, black line, white line. Only the source of each colour changes.

Take a concrete case. With defaults, a hot drop-down button today fills its triangle at (Right−9, Y+10), (Right−4, Y+10), (Right−7, Y+13) with Brushes.Black. Afterwards it fills the same points with _brsFill set to _cols[5][0], which defaults to Color.Black, so the result is identical. If a user sets ArrowColor to 255,255,255 and ArrowHighlight to 0,0,0 for a dark scheme, the drop-down triangle and combo triangle become white. The extension arrow becomes white with a black shadow, and the setter has already called RepaintBars, so the bar shows this on its next paint.

Now the grip. Today, for a bar of height 25, pass 0 of DrawToolBarGrip draws dots at j = 5, 9, 13 and 17 in 241,249,255, and nothing can change that. Once GripHighlight is settable, assigning 80,80,80 makes those four light dots 80,80,80 on the next paint. The dark pass over them and the bottom line still read _cols[4][0], which is now BarShadow. The focus-border colour set through FocusBorder appears wherever _pnBorder is loaded from _cols[4][3]: the button focus rectangle, the drop-down divider and the non-normal combo border.

There are some edge cases. A property set to Color.Empty draws nothing visible, because its ARGB value is zero. That is the same behaviour the gradient properties have today, so I add no special handling. Semi-transparent colours blend over the background as expected, since solid brushes and pens honour alpha. Changing colours never touches the gradient brushes' transforms or blends, so BarHeight and the fixed 25-pixel span of _lnbrs2 are unaffected.

Beyond the drawing methods, the header comment says the colour properties write into rows 0–3, so it becomes rows 0–5. The _cols doc comment also has to describe the new row. The array keeps rows 0 to 4 in their current order, so every existing index stays valid and the Pushed reversal trick on _cols[3] is untouched. The toolbar constructs the renderer with its parameterless constructor, and that still works unchanged.

A test should check three things. With default property values, the renderer paints the same pixels as before for the separator, the drop-down button, the combo box and both kinds of extension button. Setting each new property changes exactly the parts its description names and calls for a repaint. A disabled separator and a disabled drop-down triangle still use the grey colours whatever ArrowColor and SeparatorHighlight are set to.

@@ -4,8 +4,8 @@
  * The drawing methods do not allocate gradient brushes. They reuse _lnbrs and _lnbrs2 and set
  * LinearColors before each fill, so the colours used by any later fill come from whichever row was
  * assigned last. The gradient only runs vertically across the bar once the BarHeight setter has
- * given the brushes a transform. The colour properties write into _cols rows 0–3 and call
- * RepaintBars, so the next paint picks up the change.
+ * given the brushes a transform. The colour properties write into _cols rows 0–5 and call
+ * RepaintBars, so the next paint picks up the change. Disabled parts keep fixed grey colours.
  */
 using System;
 using System.Drawing;
@@ -21,13 +21,15 @@
 		/// Each row holds the gradient ends for one part: row 0 the bar, row 1 the floating
 		/// extension button, row 2 hot, row 3 pressed. Row 4 holds single colours: [0] is the bar's
 		/// bottom line and the dark grip dots, [1] the light grip dots, [2] the separator line and
-		/// [3] the focus border.
+		/// [3] the focus border. Row 5 holds the colours of enabled arrows and highlights: [0] the
+		/// arrows, [1] the arrow highlight and [2] the separator highlight.
 		/// </summary>
 		Color[][] _cols = new Color[][] {new Color[] {Color.FromArgb(221, 236, 254), Color.FromArgb(129, 169, 226)},
 										 new Color[] {Color.FromArgb(117, 166, 241), Color.FromArgb(0, 53, 145)},
 										 new Color[] {Color.FromArgb(255, 248, 211), Color.FromArgb(255, 193, 118)},
 										 new Color[] {Color.FromArgb(254, 149, 82), Color.FromArgb(255, 217, 149)},
-										 new Color[] {Color.FromArgb(59, 97, 156), Color.FromArgb(241, 249, 255), Color.FromArgb(106, 140, 203), Color.FromArgb(0, 0, 128)}};
+										 new Color[] {Color.FromArgb(59, 97, 156), Color.FromArgb(241, 249, 255), Color.FromArgb(106, 140, 203), Color.FromArgb(0, 0, 128)},
+										 new Color[] {Color.Black, Color.White, Color.White}};
 
 		/// <summary>
 		/// _lnbrs fills bars, combo boxes and extension buttons and is stretched to the bar height.
@@ -150,26 +152,33 @@
 		private void DrawExtensionArrow(Graphics gr , int x , int y)
 		{
 			// The white triangle is drawn one pixel right and down of the black one, so it shows
-			// as a shadow. The two short lines above it form the bar over the arrow.
-			gr.FillPolygon(Brushes.White,new Point[] {new Point(x + 3, y - 6), new Point(x + 5, y - 3), new Point(x + 8, y - 6)});
-			gr.FillPolygon(Brushes.Black, new Point[] { new Point(x + 2, y - 7), new Point(x + 4, y - 4), new Point(x + 7, y - 7) });
-			gr.DrawLine(Pens.Black,new Point(x+2,y-10) , new Point(x + 6,y-10));
-			gr.DrawLine(Pens.White,new Point(x+3,y-9) , new Point(x + 7,y-9));
+			// as a shadow. The two short lines above it form the bar over the arrow. The arrow
+			// uses _cols[5][0] and the shadow _cols[5][1].
+			_brsFill.Color = _cols[5][1];
+			gr.FillPolygon(_brsFill,new Point[] {new Point(x + 3, y - 6), new Point(x + 5, y - 3), new Point(x + 8, y - 6)});
+			_brsFill.Color = _cols[5][0];
+			gr.FillPolygon(_brsFill, new Point[] { new Point(x + 2, y - 7), new Point(x + 4, y - 4), new Point(x + 7, y - 7) });
+			_pnBorder.Color = _cols[5][0];
+			gr.DrawLine(_pnBorder,new Point(x+2,y-10) , new Point(x + 6,y-10));
+			_pnBorder.Color = _cols[5][1];
+			gr.DrawLine(_pnBorder,new Point(x+3,y-9) , new Point(x + 7,y-9));
 		}
 		
 		public override void DrawToolBarSeparator(Graphics gr, ButtonState state, Rectangle rct)
 		{
+			// The lighter line one pixel right of the dark one gives the separator an etched look.
 			if (state != ButtonState.disabled)
 			{
 				_pnBorder.Color = _cols[4][2];
 				gr.DrawLine(_pnBorder, rct.X + 4, rct.Y + 4, rct.X + 4, rct.Bottom - 4);
+				_pnBorder.Color = _cols[5][2];
+				gr.DrawLine(_pnBorder, rct.X + 5, rct.Y + 5, rct.X + 5, rct.Bottom - 3);
 			}
 			else
 			{
 				gr.DrawLine(Pens.Gray, rct.X + 4, rct.Y + 4, rct.X + 4, rct.Bottom - 4);
-			}
-			// The lighter line one pixel right of the dark one gives the separator an etched look.
-			gr.DrawLine(state != ButtonState.disabled ? Pens.White : Pens.Silver, rct.X + 5, rct.Y + 5, rct.X + 5, rct.Bottom - 3);
+				gr.DrawLine(Pens.Silver, rct.X + 5, rct.Y + 5, rct.X + 5, rct.Bottom - 3);
+			}
 		}
 
 		void DrawButtonbackground(Graphics gr, ButtonState state , Rectangle rct)
@@ -240,8 +249,15 @@
 				DrawButtonfocus(gr, _state, rct);
 			}
 			// The drop-down triangle sits at y+10 to y+13. On vertical bars its left point moves
-			// one pixel further left.
-			gr.FillPolygon(state != ButtonState.disabled ? Brushes.Black : Brushes.DimGray,
+			// one pixel further left. Enabled triangles use the arrow colour, disabled ones stay
+			// dim gray.
+			Brush _arrow = Brushes.DimGray;
+			if(state != ButtonState.disabled)
+			{
+				_brsFill.Color = _cols[5][0];
+				_arrow = _brsFill;
+			}
+			gr.FillPolygon(_arrow,
 								new PointF[] {new Point(rct.Right - (_vertical ? 10 : 9), rct.Y + 10),
 												  new Point(rct.Right - 4 ,rct.Y + 10),
 												  new Point(rct.Right - 7 ,rct.Y + 13)
@@ -273,7 +289,8 @@
 				DrawButtonbackground(gr , state , rct);
 				gr.DrawLine(_pnBorder , rct.X , rct.Y , rct.X , rct.Bottom);
 			}
-			gr.FillPolygon(Brushes.Black, new Point[] { new Point(rct.X + 4, rct.Y + 9), new Point(rct.X + 9, rct.Y + 9), new Point(rct.X + 6, rct.Y + 12) });
+			_brsFill.Color = _cols[5][0];
+			gr.FillPolygon(_brsFill, new Point[] { new Point(rct.X + 4, rct.Y + 9), new Point(rct.X + 9, rct.Y + 9), new Point(rct.X + 6, rct.Y + 12) });
 		}
 
 		[DefaultValue(typeof(Color), "221,236,254")]
@@ -332,6 +349,55 @@
 		{
 			get { return _cols[3][1]; }
 			set { _cols[3][1] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "59,97,156")]
+		public Color BarShadow
+		{
+			get { return _cols[4][0]; }
+			set { _cols[4][0] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "241,249,255")]
+		public Color GripHighlight
+		{
+			get { return _cols[4][1]; }
+			set { _cols[4][1] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "106,140,203")]
+		public Color SeparatorLine
+		{
+			get { return _cols[4][2]; }
+			set { _cols[4][2] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "0,0,128")]
+		public Color FocusBorder
+		{
+			get { return _cols[4][3]; }
+			set { _cols[4][3] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ArrowColor
+		{
+			get { return _cols[5][0]; }
+			set { _cols[5][0] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "White")]
+		public Color ArrowHighlight
+		{
+			get { return _cols[5][1]; }
+			set { _cols[5][1] = value; RepaintBars(); }
+		}
+
+		[DefaultValue(typeof(Color), "White")]
+		public Color SeparatorHighlight
+		{
+			get { return _cols[5][2]; }
+			set { _cols[5][2] = value; RepaintBars(); }
 		}
 
 		public override int BarHeight
